The top bar always shows its menu button, even on a page or popup that has no slide menu. There, tapping the button does nothing, so the user sees a control that looks live but is dead. Let whoever places the bar choose whether the menu button appears, from code or markup and through a binding, and let that choice change while the bar is on screen. The title must stay centred when the button is hidden. Bars that say nothing about it must keep showing the button exactly as they do today.

The bar is documented as a logo on the left, a title in the middle and a menu button on the right that shows the page's slide menu. The constructor always builds that button and keeps it only in a local variable, so once construction is over nothing on the class can reach it by name. ShowMenu, by its own summary, opens the menu of the page holding the bar "if it has one". Where there is none, the button is still drawn and still accepts a tap, but has nothing to open.

That situation is plausible in this program. A privacy policy popup and a claims tooltip both set the BindingContext of something called TopBarPanel to themselves. If those are instances of this control, which is probable but still has to be checked, they are hosts that may well have no slide menu behind them. I leave them alone; what the control lacks is a way for such a host to say what it wants.

I considered having the bar decide for itself by looking for an enclosing menu page whenever its parent changes. The trouble is timing: the bar's immediate parent is often set before the layout around it joins a page, so an early answer would be wrong, and a correct one would mean following every ancestor. It would also alter existing bars without anyone asking for it. An explicit choice is easier to predict, so I go with a bindable property, IsMenuButtonVisible, with a default of true.

The class already has a pattern for this. Title is a bindable property whose propertyChanged callback writes straight into titleLabel, and the label is a readonly field for that reason. I do the same with the button: menuButton becomes a readonly field, the constructor assigns it instead of declaring a local, and the callback copies the new boolean into menuButton.IsVisible. A binding on IsMenuButtonVisible then resolves against whatever BindingContext the host sets, like any other bindable property.

The callback fires only when the value differs from the previous one, so the default has to agree with the button's own starting state. It does: a new ImageButton is visible, and the property starts at true. Assigning true to a fresh bar therefore triggers nothing and leaves a correct result. Assigning false sets IsVisible to false, and going back to true restores the same button with its setup intact, because the button is hidden and not taken out of the grid.

Layout is the part that could go wrong unnoticed. The title is centred because the side columns are both 60 units wide around a star column. Those widths are absolute, so hiding the content of the last column does not shrink it. On a bar 360 units wide the title column is 240 units, from 60 to 300, with its centre at 180. Today that is the only case, with the button always showing; with IsMenuButtonVisible set to false the numbers are the same and the right-hand 60 units are simply blank. Had that column been sized to its content, the title column would have grown to 300 and its centre moved to 210. I extend the comment above the columns so nobody later turns the width into Auto.

ShowMenu is public, and I keep it independent of the new property. A page may want a bar without the button and still open its menu from some other control, and having the call silently refuse because of a visual setting would be surprising. I state that in its summary, and the class summary now says the button can be hidden.

Tests should pin down that a new bar reports true and has a visible ImageButton among its children, that false hides it and true brings it back, and that a binding to a boolean on the BindingContext drives it both ways as the source changes. One more should check that the third column's width is still 60 while the button is hidden. A last one should hide the button on a bar inside a menu page and confirm that ShowMenu still reaches that page.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The top bar of the pages with the slide-out menu (Home, Benefits, Claims, ID Card, Find
     /// Care): the logo on the left, the Title in the middle and a menu button on the right that
-    /// shows the page's slide menu. A 1-unit divider runs under it.
+    /// shows the page's slide menu. A 1-unit divider runs under it. Where there is no slide menu to
+    /// show, the button can be hidden with <see cref="IsMenuButtonVisible"/>.
     /// </summary>
     public class TopBarPanel : Grid
     {
@@ -28,7 +29,17 @@
             BindableProperty.Create(nameof(Title), typeof(string), typeof(TopBarPanel), string.Empty,
                 propertyChanged: (b, o, n) => ((TopBarPanel)b).titleLabel.Text = (string)n);
 
+        /// <summary>
+        /// Copied into menuButton by its change callback, as Title is into titleLabel. The default
+        /// of true matches the initial state of the button, so a bar that never sets it shows the
+        /// button.
+        /// </summary>
+        public static readonly BindableProperty IsMenuButtonVisibleProperty =
+            BindableProperty.Create(nameof(IsMenuButtonVisible), typeof(bool), typeof(TopBarPanel), true,
+                propertyChanged: (b, o, n) => ((TopBarPanel)b).menuButton.IsVisible = (bool)n);
+
         readonly Label titleLabel;
+        readonly ImageButton menuButton;
 
         public TopBarPanel() : this(null)
         {
@@ -40,7 +51,8 @@
             RowSpacing = 0;
             ColumnSpacing = 0;
             // Equal 60-unit side columns keep the star column, and with it the centred title, in
-            // the middle of the bar whatever the page width.
+            // the middle of the bar whatever the page width. The widths are absolute, so the last
+            // column keeps its space, and the title its place, when the menu button is hidden.
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
@@ -71,7 +83,7 @@
             SetColumn(titleLabel, 1);
             Children.Add(titleLabel);
 
-            var menuButton = new ImageButton
+            menuButton = new ImageButton
             {
                 Source = MenuIconSource,
                 BackgroundColor = Color.Transparent,
@@ -108,7 +120,20 @@
             set => SetValue(TitleProperty, value);
         }
 
-        /// <summary>Shows the slide menu of the page that holds this bar, if it has one.</summary>
+        /// <summary>
+        /// Whether the menu button is shown; true by default. Set it to false where the bar stands
+        /// on a page or popup without a slide menu, so that no button is offered that does nothing.
+        /// </summary>
+        public bool IsMenuButtonVisible
+        {
+            get => (bool)GetValue(IsMenuButtonVisibleProperty);
+            set => SetValue(IsMenuButtonVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Shows the slide menu of the page that holds this bar, if it has one. This does not depend
+        /// on <see cref="IsMenuButtonVisible"/>: a page that hides the button can still call it.
+        /// </summary>
         public void ShowMenu()
         {
             // The search starts at Parent, so a bar not yet added to a page, or outside any
